When the engine runs past its rev limit, throttle is cut silently, so sound, effects or HUD code cannot tell that the limiter is working. Let other code check whether the engine is on the limiter and be told when that starts and stops, without changing engine behaviour.

The limiter lives entirely inside Update: when currentRatio is above maxRatios, localThrottle is scaled down by the overshoot divided by rammerTime. That result stays in a local variable, so nothing outside learns that a cut is happening. Nitro, by contrast, already announces its state through onNitroStatusChange. An effect such as a limiter stutter would have to compare currentRatio with maxRatios itself and repeat the rule that belongs here.

I follow the nitro shape: a readable limiterActive flag plus an onLimiterStatusChange event carrying a bool. Reusing onThrottling is tempting, but the blow-off effect already subscribes to it and would start reacting to the limiter. Raising something on every step above the limit would also be poor, because the physics calls Update each time step and a listener would have to filter repeats. So a small private method compares the new state with the stored one and raises the event only on a change.

The status is set just before the existing branch, using the same strict comparison, so it agrees with the branch that cuts throttle. Take maxRatios at 800 and successive ratios of 790, 803, 806 and 799. Today 803 and 806 only shrink localThrottle. With the change, 803 sets the flag and raises true, 806 raises nothing, and 799 clears the flag and raises false. A ratio of exactly 800 counts as off the limiter, as it does for the cut.

The flag describes engine speed rather than pedal position, so it can be true with the throttle closed. An engine bouncing around the limit gives a true and false pair per bounce; I leave that unsmoothed, since the cut really does come and go, and a listener can add its own hold time. Tests should pin down one notification per crossing, silence while staying above, the exact-limit case, and unchanged torque with no subscribers.

@@ -172,6 +172,25 @@
             baseClutchTime = time;
         }
 
+        /// <summary>
+        /// Raised with true when Update first finds currentRatio above maxRatios, and with false
+        /// when it first finds it back at or below.
+        /// </summary>
+        public event System.Action<bool> onLimiterStatusChange;
+
+        public bool limiterActive { get; private set; }
+
+        void SetLimiterStatus(bool active) {
+            if(limiterActive == active)
+                return;
+
+            limiterActive = active;
+
+            if(onLimiterStatusChange != null) {
+                onLimiterStatusChange.Invoke(limiterActive);
+            }
+        }
+
         public event System.Action<bool> onNitroStatusChange;
 
         public bool nitroAvailable => nitroData.enabled;
@@ -338,6 +357,8 @@
 
 
             /**·Korrectyr RPM*/
+            // Same test as the cut below, so listeners hear of it on the step it starts or stops.
+            SetLimiterStatus(currentRatio > maxRatios);
             if(currentRatio > maxRatios) {
                 /**·Nopm limiter*/
                 localThrottle *= 1f - ((currentRatio - maxRatios) / rammerTime);
